The map range check accepts a binding whose range begins below the permitted minimum, as long as its last index falls inside the limits. With limits 100 to 199, a range covering 95 to 104 is accepted although five of its indexes are not allowed. A very large index and size can also slip through, because the computed end wraps around. We want the check to pass only when every index the range covers lies within the limits, with the same messages on failure. Ranges of size zero or less must keep passing, and so must ranges that lie wholly inside.

The verifier reads Index and Size from the map range, computes the last occupied index as Index plus Size minus one, and compares only that value with MinIndex and MaxIndex. The comment beside it says so openly: the end is checked, the start is not. For the upper limit this is enough, since the end is the largest index in the range. For the lower limit it is the wrong end to look at, because the smallest index is the start.

The consequence is easy to work through. Take limits 100 to 199 and a range with Index 95 and Size 10. The present lines compute 104, find it neither below 100 nor above 199, and let the binding through, although it also occupies 95 to 99. The lower limit only takes effect once the whole range sits below it, for example Index 80 with Size 10, which ends at 89. With the start compared as well, 95 is below 100 and the first range is rejected too.

There is a second hole in the same expression. The sum is done in int, so a large Index plus a large Size does not fit. With Index and Size both 2147483647, default unchecked arithmetic gives -3. Against limits of -10 to 10 that looks like a valid end and the range passes. If the project is built with checked arithmetic, the same input throws an OverflowException from a method that should answer true or false. Doing the sum as long gives 4294967293, which is above 10, so the range is rejected in either build mode.

I keep the comparison down to two conditions: the first index must not be below MinIndex, and the last index must not be above MaxIndex. Because this runs only when the size is greater than zero, the last index is never smaller than the first. The old test for an end below the minimum is therefore implied: if the end is below it, the start is as well. Nothing that is correctly rejected today becomes acceptable, and a range has no gaps, so I need not walk through the indexes in between.

An alternative is to leave the condition alone and add one more clause for the start. That would be shorter, but it would keep a redundant comparison and leave the int sum in place. A small private method taking the first and last index states the rule once and leaves the body of Verifier to work out the values. I also considered rejecting sizes of zero or less, but such a range covers no index, so there is nothing to hold against the limits, and passing it is the sensible answer.

The change is visible to anyone with an existing binding that starts below the minimum and ends inside the limits: it passes now and will fail afterwards. That is the point of the work, but it deserves a mention to whoever maintains those device descriptions. FullMessage and ShortMessage are filled with both MinIndex and MaxIndex, so they already carry the limit that matters for a bad start. The wording behind the Strings resources still has to be checked, in case it speaks only of the end of the range.

The comments need to follow the behaviour. The opening description speaks of the last index only, and the note next to the calculation denies that the start is checked; both would become false. I also want a short remark on MinIndex and MaxIndex saying that each is inclusive and which end of a range it bounds, since confusion about exactly that is what allows the gap.

Tests should pin the boundaries with limits 100 to 199. Index 100 with Size 100 must pass, as it touches both limits exactly. Index 99 with Size 2 must fail on its start, and Index 199 with Size 2 must fail on its end. Index 95 with Size 0 must pass, because it covers nothing. One further case with Index and Size at 2147483647 and limits around zero guards the wider arithmetic, and should return false without throwing.

@@ -1,5 +1,5 @@
 /*
- * Property attribute that checks whether the last index covered by a binding's map range lies
+ * Property attribute that checks whether all indexes covered by a binding's map range lie
  * inside limits taken from the property description.
  */
 namespace CodeBase.Mappings.Verifiers
@@ -26,8 +26,12 @@
 
         public bool IsDeniedSave { get; private set; }
 
+        // Lowest index that a map range may cover, inclusive. The first index of the range must
+        // not lie below it.
         public int MinIndex { get; set; }
 
+        // Highest index that a map range may cover, inclusive. The last index of the range must
+        // not lie above it.
         public int MaxIndex { get; set; }
 
         public void SetPropertyVerifierInfo(PropertyVerifiableInfo info)
@@ -45,15 +49,15 @@
             int tempIndex = mapping.Index;
             int tempSize = mapping.Size;
 
-            // Ranges with a size of zero or less always pass.
+            // Ranges with a size of zero or less cover no index and always pass.
             if (tempSize > 0)
             {
-                // Gives the last occupied index: Index 10 with Size 4 covers 10 to 13, so 13 is
-                // checked against MinIndex to MaxIndex inclusive. Only the end of the range is
-                // checked, not its start.
-                int MaxRange = tempIndex + tempSize - 1;
+                // Gives the last occupied index: Index 10 with Size 4 covers 10 to 13, so 10 is
+                // checked against MinIndex and 13 against MaxIndex, both inclusive. The sum is
+                // taken as long, because a large Index plus a large Size does not fit into an int.
+                long lastIndex = (long)tempIndex + tempSize - 1;
 
-                if (MaxRange < this.MinIndex || MaxRange > this.MaxIndex)
+                if (!this.IsInsideLimits(tempIndex, lastIndex))
                 {
                     this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MaxRangeVerifier_FullMessage, this.MinIndex, this.MaxIndex);
                     this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MaxRangeVerifier_ShortMessage, this.MinIndex, this.MaxIndex);
@@ -65,5 +69,17 @@
 
             return true;
         }
+
+        // Expects firstIndex to be no greater than lastIndex. A range has no gaps, so all of its
+        // indexes are inside the limits when its two ends are.
+        private bool IsInsideLimits(long firstIndex, long lastIndex)
+        {
+            if (firstIndex < this.MinIndex)
+            {
+                return false;
+            }
+
+            return lastIndex <= this.MaxIndex;
+        }
     }
 }
